Reloading the Tasientos list and sorting it again reverses the user's chosen direction, because every sort flips it. Callers need a way to reapply the order of the currently selected column to fresh data without changing direction. Existing sorts must behave as they do now.

Every sort method starts by calling SeteaModoOrden, which suits a click on a column header: the second click on the same column reverses it. It does not suit refilling ListaTabla after a reload, where the order on screen should simply be put back. Today a caller has to flip the flag by hand before sorting so that the two flips cancel, and frmSubDiarios already does that conditionally before OrdenarPorCodigo. The caller must also work out for itself which method matches the selected column, although NameColumnSort already holds that.

I want one method here that reads NameColumnSort, picks the matching sort and leaves ModoSorteo where it was. An optional parameter on each of the four sorts would also work, but it would touch all of them and still leave the choice of column to the caller. Calling SeteaModoOrden once up front and then the existing sort reuses the comparisons as they stand. The column names I match are the field names the sorts use, with tta_descripcion for the type; the forms probably store their grid column names in the same spelling, which is worth checking before they adopt it.

Take codes 02, 01, 03 loaded while ModoSorteo is descending and the column is tas_codigo. Calling OrdenarPorCodigo flips to ascending and gives 01, 02, 03. The new method flips to ascending, the sort flips back, and the result is 03, 02, 01 with ModoSorteo still descending. Starting from ascending, it gives 01, 02, 03 and stays ascending.

If NameColumnSort is empty, null or some other column, no sort runs, so the default branch has to undo the first flip; otherwise the next header click would go the wrong way. A descending sort puts a fresh list in ListaTabla, so callers must read that field again afterwards, as they already do after the other sorts. Tests should pin both directions for each of the four columns, and an unknown column leaving both list and direction alone. The header comment also needs to tell the flipping sorts from this one.

@@ -1,6 +1,7 @@
 /*
  * Reorders a list of Tasientos by code, description, acronym or type description. Each sort method
- * calls SeteaModoOrden first to flip one direction flag shared by all columns. It then sorts
+ * (the OrdenarPor ones) calls SeteaModoOrden first to flip one direction flag shared by all columns,
+ * and ReordenarColumnaActual cancels that flip to keep the direction. A sort method then sorts
  * ascending in place through List.Sort with string.Compare, or descending into a fresh list from
  * OrderByDescending.
  */
@@ -29,6 +30,25 @@
             ModoSorteo = GlobalesVariables._SorteoDescendente;
         else
             ModoSorteo = GlobalesVariables._SorteoAscendente;
+    }
+
+    /// <summary>
+    /// Sorts ListaTabla again by the column in NameColumnSort, keeping the current direction.
+    /// With any other column name the list and the direction stay as they are.
+    /// </summary>
+    public void ReordenarColumnaActual()
+    {
+        // Each OrdenarPor method flips the direction once more, which cancels this flip.
+        SeteaModoOrden();
+
+        switch (NameColumnSort)
+        {
+            case "tas_codigo": OrdenarPorCodigo(); break;
+            case "tas_descripcion": OrdenarPorNombre(); break;
+            case "tas_sigla": OrdenarPorSigla(); break;
+            case "tta_descripcion": OrdenarPorTipo(); break;
+            default: SeteaModoOrden(); break;
+        }
     }
 
     public void OrdenarPorCodigo()
